When a DWARF dump ends with a restrict type entry, that entry is silently dropped. The search only stores an entry when it reaches the next depth-1 line, and the last entry of a dump often has none after it. Callers that want every restrict type should be able to ask for a complete final entry to be stored too. Existing calls must behave exactly as they do today.

The search works as a small state machine. A depth-1 restrict_type header sets Item_Start and records the ID. A DW_AT_type line ORs in Item_Type and records the referenced type. Only the branch that matches D_KEYWORD_RESTRICT_TYPE_FINISH, meaning the next depth-1 line of any kind, turns a state of Item_Finish into a DataBaseRestrictType. The loop then ends and `return bRet;` follows with no further check. So when the last depth-1 entry in strContents is a restrict type, its state is Item_Finish when the loop ends, and it is thrown away. The summary comment even admits this: "an entry with no later depth-1 line is not stored". That is fine for a full dump, where something usually follows. It is a gap for trimmed or per-section dumps, where a restrict type can easily be the final entry.

One way to close it is to store the pending entry at the end unconditionally. But the file's header comment and the method summary both describe the current rule. Some caller may depend on the result staying exactly as it is. So I prefer an optional trailing parameter, bStoreLastEntry, that defaults to false. Existing calls compile unchanged and get the same list and the same return value. Callers that want the final entry pass true. I considered moving the enqueue into a helper so both sites share it. The block is only five lines, though, and a copy right after the loop, in the same style with the same "Enque" comment, keeps the change to two places. The local name `data` does not collide, because the loop's `data` lives in a sibling block.

Edge cases follow from the state checks. The end-of-input store runs only when eSearchItem equals Item_Finish, so both bits must be set. A restrict header with no type line before the end stays Item_Start and is still not stored. A type line from a non-restrict entry at the end only gives Item_Type, because every depth-1 line first resets the state to Item_Init. So nothing spurious appears. If the final entry is stored this way, bRet becomes true just as it does in the loop. The summary comment has to be updated, because its claim about trailing entries is no longer unconditional.

Take a dump whose last depth-1 entry is the header for "<1><61>" (ID 97, per the existing comment) followed by its DW_AT_type line pointing at 0x5b, with nothing after it. Today the method returns false with an empty list. With the flag left at false, the result is the same. With true, it returns true and the list holds one entry with gUi32ID 97 and gUi32AttributeID 91. If a non-restrict depth-1 line follows that entry, both settings give the same single entry, because the loop stores it and resets the state, and the end check then never sees Item_Finish.

A test should pin all of this down. The default call still drops a trailing entry. The flagged call stores it exactly once. A trailing header without a type line is never stored. A dump that already ends on a non-restrict depth-1 line gives identical results with and without the flag.

@@ -22,9 +22,11 @@
         }
 
         /// <summary>
-        /// Returns true if any pair was stored; an entry with no later depth-1 line is not stored.
+        /// Returns true if any pair was stored. An entry with no later depth-1 line is not stored
+        /// unless bStoreLastEntry is true, in which case a complete entry still pending at the end
+        /// of strContents is stored as well.
         /// </summary>
-        public static bool SearchRestrictTypeInformation(string[] strContents, out List<DataBaseRestrictType> dataBaseResult)   // [out] dataBaseResult
+        public static bool SearchRestrictTypeInformation(string[] strContents, out List<DataBaseRestrictType> dataBaseResult, bool bStoreLastEntry = false)   // [out] dataBaseResult
         {
             bool bRet = false;
 
@@ -97,6 +99,19 @@
                 }
             }
 
+            // The dump may end right after a restrict type entry, so no depth-1 line follows to
+            // store it. Store it here when requested.
+            if (bStoreLastEntry && (eSearchItem == EnumSearchItem.Item_Finish))
+            {
+                bRet = true;
+
+                // Enque
+                DataBaseRestrictType data = new DataBaseRestrictType();
+                data.gUi32ID = ui32RestrictTypeAddress;
+                data.gUi32AttributeID = ui32Type;
+                dataBaseResult.Add(data);
+            }
+
             return bRet;
         }
     }
